Scroll stitching copes badly with pages that keep a fixed header or footer on screen. The shift search only skips a margin of about a twelfth of the frame at the top and bottom. A taller fixed bar therefore gets scored as if it were scrolling content, which drags down agreement and can make a real scroll fail to match. The search should leave out rows that stay unchanged in place in both frames. It should also be able to tell the caller how tall the unchanged bottom band is, so a fixed footer can later be kept out of the stitched strips.

TryShift tries every candidate from 1 to limit. For each one it compares row y+candidate of the current frame with row y of the next frame. The sampled rows run from ignoredTop up to Height-candidate-ignoredTop, and ignoredTop is Math.Max(5,Height/12). The same margin is used at both ends. A candidate is scored only if it has at least 45 gradient samples and 72 percent of them differ by less than 72. The best score must also be 14 or lower and beat every score more than 5 rows away by 0.6.

The weakness shows with fixed page chrome. Take an 800-pixel frame with a 100-pixel header that stays put. ignoredTop is 66, so next rows 66 to 99 still belong to the header. Under the true shift they are compared with rows of the current frame that sit candidate rows further down. For small shifts those are other header rows, and for larger ones they are content. Either way they disagree, so every sample taken there counts against the true shift. A footer taller than the margin does the same damage at the bottom: current rows up to Height-66 that are really footer get compared with content. On a sparse page these bad samples can push agreement under 72 percent or lift the score, and a real scroll is then rejected.

I will measure the unchanged bands instead of guessing a bigger fixed margin. A small helper, StaticRows, walks row by row from one edge, starting at a given row and moving by a step of +1 or -1. It checks every second column and stops at the first row where some pixel differs from the same row of the other frame by more than 12. Each band is capped at Height/3. That way two nearly identical frames still leave a window to search, and the shifted-content logic keeps most of its rows. The top margin becomes the larger of the old margin and the measured top band, and the bottom margin is handled the same way on its own. With no fixed bars, the measured bands are usually short or zero and the margins stay at Math.Max(5,Height/12), as today. In the example, ignoredTop becomes 100, so header rows of the next frame are never sampled. Current-frame rows start at 100+candidate, past the header. For a 120-pixel footer, ignoredBottom becomes 120, so y+candidate stays below row 680.

I considered simply raising the fixed margin, but that throws away content rows on every page, including ones without chrome. Measuring only costs one pass per edge, done once before the candidate loop. Because the margins no longer depend on the candidate, ignoredTop moves out of the loop.

limit stays based on Height alone, so the candidates tried and the comment about 800-200 = 600 remain true. Large candidates whose window shrinks below 45 samples still score double.MaxValue and cannot win. The inner access to row y+candidate+1 stays in range, because y+candidate stays below Height-ignoredBottom, which is at most Height-5.

One edge case is a page whose top content rows are flat and unchanged between frames, such as blank space. Those rows now count as part of the band and are skipped. For the true shift they are flat in both frames and never pass the gradient filter anyway. For wrong shifts they only remove some evidence against the candidate, and the Height/3 cap limits how much can be removed.

Callers need the footer height, because the document stitcher probably appends the bottom shift rows of each new frame, and a fixed footer would be repeated there. A new overload with an extra out fixedBottom reports the measured bottom band, set only on success and 0 otherwise. The existing two-argument TryShift forwards to it, so current call sites compile unchanged and get the same shift. They do now benefit from the band exclusion, which is a behaviour change: frames with tall fixed bars match where they used to fail. The class header comment gets a sentence about this.

A test should render a page with a fixed header and footer of over a twelfth of the height each, scroll it by a known amount, and expect that shift and a fixedBottom equal to the footer height. The existing test that rejects ambiguous repeated rows should probably still pass, since the repetition stays inside the window, but I still have to check it.

@@ -2,6 +2,8 @@
  * Copies a bitmap into a packed 24-bit byte array and compares two such frames three ways: a
  * sampled near-equality test, an exact test, and a search for how far content scrolled up between
  * consecutive screenshots. Every comparison needs both frames to have the same width and height.
+ * The scroll search leaves out bands at the top and bottom that stay unchanged in place, such as a
+ * fixed header or footer, and can report how tall the unchanged bottom band is.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
    int offset=(y*Width+x)*3, otherOffset=(otherY*Width+x)*3;
    return Math.Abs(pixels[offset]-other.pixels[otherOffset])+Math.Abs(pixels[offset+1]-other.pixels[otherOffset+1])+Math.Abs(pixels[offset+2]-other.pixels[otherOffset+2]);
   }
+  // Counts consecutive rows, starting at row start and moving by step, whose pixels at every second
+  // column stay within 12 of the same row of the other frame; stops after limit rows.
+  private int StaticRows(ScrollPixels other,int start,int step,int limit) {
+   int count=0;
+   for(int y=start;count<limit && y>=0 && y<Height;y+=step) {
+    for(int x=0;x<Width;x+=2) if(Difference(other,x,y,y)>12) return count;
+    count++;
+   }
+   return count;
+  }
   internal bool Same(ScrollPixels other) {
    if(other==null || Width!=other.Width || Height!=other.Height) return false;
    long total=0; int samples=0;
@@ -36,16 +48,23 @@
    if(other==null || Width!=other.Width || Height!=other.Height) return false;
    for(int index=0;index<pixels.Length;index++) if(pixels[index]!=other.pixels[index]) return false; return true;
   }
-  internal bool TryShift(ScrollPixels next,out int shift) {
-   shift=0; if(Width!=next.Width || Height!=next.Height) return false;
+  internal bool TryShift(ScrollPixels next,out int shift) { int fixedBottom; return TryShift(next,out shift,out fixedBottom); }
+  // Same search, but fixedBottom also receives the height of the band at the bottom that stayed
+  // unchanged in place (a fixed footer), or 0 when no shift is found.
+  internal bool TryShift(ScrollPixels next,out int shift,out int fixedBottom) {
+   shift=0; fixedBottom=0; if(Width!=next.Width || Height!=next.Height) return false;
    // The largest shift tried keeps at least max(48, Height/4) rows of overlap; for an 800-pixel
    // frame that is 800-200 = 600.
    int limit=Height-Math.Max(48,Height/4), stride=Math.Max(2,Width/85); double best=double.MaxValue, second=double.MaxValue; int bestShift=0; double[] scores=new double[Math.Max(1,limit+1)];
+   // Rows that stay unchanged in place at either edge (a fixed header or footer) never scroll, so
+   // they are left out; each band is capped at a third of the frame so rows remain to search.
+   int staticTop=StaticRows(next,0,1,Height/3), staticBottom=StaticRows(next,Height-1,-1,Height/3);
+   int ignoredTop=Math.Max(Math.Max(5,Height/12),staticTop), ignoredBottom=Math.Max(Math.Max(5,Height/12),staticBottom);
    for(int candidate=1;candidate<=limit;candidate++) {
-    long total=0; int sampled=0, agreeing=0; int ignoredTop=Math.Max(5,Height/12);
+    long total=0; int sampled=0, agreeing=0;
     // Row y+candidate of this frame is compared with row y of the next, which is where content
     // lands after scrolling up by candidate rows.
-    for(int y=ignoredTop;y<Height-candidate-ignoredTop;y+=5) for(int x=4;x<Width-4;x+=stride) {
+    for(int y=ignoredTop;y<Height-candidate-ignoredBottom;y+=5) for(int x=4;x<Width-4;x+=stride) {
      int current=((y+candidate)*Width+x)*3, below=current+Width*3;
      int gradient=Math.Abs(pixels[current]-pixels[below])+Math.Abs(pixels[current+1]-pixels[below+1])+Math.Abs(pixels[current+2]-pixels[below+2]);
      // Only pixels that differ strongly from the pixel below are scored, so flat background cannot
@@ -62,7 +81,7 @@
    // Rejects ambiguous matches: the best score outside ±5 rows must be at least 0.6 worse, which
    // repeating patterns often fail.
    if(second<best+0.6) return false;
-   shift=bestShift; return true;
+   shift=bestShift; fixedBottom=staticBottom; return true;
   }
  }
 }
